Opening the harvester world map does not cope with failures. If the error popup cannot be shown, if the scene load throws, or if any finishing step after the load throws, the command is never released. A failing finishing step also skips everything after it, so the player can end up on the map without navigation bars or a back entry.

Each of these paths should end the command. A failed finishing step should be logged by name instead of thrown, and the remaining steps should still run. A failed load should be logged and still reach the caller.

The header comment says the command stays retained until one of its two paths ends. That only holds when nothing goes wrong. In both paths Release is the last statement after a run of calls that can throw, and nothing guards those calls. An exception anywhere before it means the release never happens.

The load callback is the more serious case. It hides the gradient, dispatches the camera position, the top bar state, the bottom bar state and the node toggle, then dispatches the back button entry and finally releases. These are separate signals handled by separate listeners, so one faulty listener is enough to stop the sequence. The back button entry comes last, which makes it the step most often lost, and it is the one that a player in a half-built screen needs most.

Take a camera listener that throws when it receives (350, 0, 300). Under the present lines the gradient is already hidden, but neither NavTopBarState.Harvester nor NavBottomBarState.WorldMap is dispatched, the nodes are not toggled, no back entry is pushed, and the command stays retained. Under the new lines the log says "Harvester world map: failed to place the camera.", followed by the exception itself. Both bar states, the toggle with true and the back entry are still dispatched, and the command is released. The camera may be in the wrong place, but the screen can be used and left.

I get this by running each finishing step through a small private helper that takes a description and an action, catches whatever the action throws, and logs both. One try/finally around the whole callback would be shorter and would fix the release, but it would still drop every step after the failing one. None of these steps uses a result from an earlier one, so going on after a failure is reasonable. The descriptions also make the log readable without working out which signal a stack trace belongs to.

The cost is that exceptions from those steps no longer leave the callback. Today they travel into whatever WorldSceneManager does around the callback, which probably has no useful answer to a broken camera listener and may have bookkeeping of its own to finish. Logging with Debug.LogException keeps the type and the stack trace, so no diagnostic detail is lost. It is still a visible change in behaviour, and I want it stated in the task.

The load itself deserves different treatment. UnloadAllScenes and LoadLevel run before any callback, and if either throws there is no map to finish. Carrying on would only hide the fact that the content scenes may already be gone. So I log that loading worldmap_harvester failed, with the exception's message, release the command, and rethrow with a bare throw. The caller gets the same exception as today, with its stack trace intact.

There is one trap in that catch. LoadLevel may run its callback before it returns, for instance if the scene is already available; I have not established whether it does. If it then throws, the callback has already released the command, and a second release from the catch would be wrong. A local flag set just before the callback's release lets the catch skip its own. I keep it local rather than on the instance, so that it belongs to a single execution and needs no reset if command instances are reused.

The level check branch has the same weakness on a smaller scale. Suppose the minimum is 10 and a level 9 player taps the map while LoadPopup returns null. Populate then throws a NullReferenceException, and under the present lines Release is not reached. With the popup calls in a try and Release in a finally, the same exception still comes out, but the command is released first. When the popup works, the player sees the same INSUFFICIENT_HARVESTER_MIN_LEVEL error as before. I do not swallow the exception here, because the popup is the whole purpose of that branch.

I considered showing an error popup when the scene load fails as well. The only code this path hands to Populate is the one about the minimum level, and that would be plainly wrong for a broken load. A new code would probably need a matching text defined elsewhere, so a log entry plus the rethrown exception is as far as I go here. I also leave the level comparison outside the guards; a missing player model is a separate problem.

For structure, I move the scene load into its own private method, so that Execute no longer spells out both branches in full and the try/catch has a clear place to live. LoadWorldMapHarvesterSignal is bound to this command in the base context, and neither the class name nor any injected property changes, so that binding keeps working. The back entry still dispatches the signal with fresh LoadWorldMapSignalParams, exactly as its comment says. The header comment needs a sentence about failing steps and failing paths.

One limit remains. If a load fails asynchronously and the scene manager never invokes the callback, nothing in this command finds out, and it stays retained. The callback does receive a gameObject, and a null there might signal a failure, but I have not confirmed that meaning. Treating it as an error on a guess could break loads that succeed today, so I leave the argument unused.

Tests should pin down the release count above all: exactly one release for a good load, for each finishing step throwing in turn, for LoadLevel throwing before the callback, and for LoadLevel throwing after a synchronous callback. For a throwing step, the test should also check that every later signal is dispatched in the same order as now and that no exception leaves the callback. For a throwing LoadLevel or popup, it should check that the original exception reaches the caller.

@@ -2,8 +2,9 @@
  * Opens the harvester world map. Players below the harvester minimum level get an error popup, and
  * nothing loads. Otherwise it unloads the content scenes and loads the harvester scene through the
  * world scene manager. The load callback hides the background gradient, places the camera, sets
- * the top and bottom bar states, turns nodes on and pushes a back button entry. The command stays
- * retained until one of these two paths ends.
+ * the top and bottom bar states, turns nodes on and pushes a back button entry. A step of the
+ * callback that throws is logged, and the remaining steps still run. The command stays retained
+ * until one of these two paths ends, and a path that fails ends as well.
  */
 using System;
 using UnityEngine;
@@ -75,37 +76,87 @@
             // 10 player loads the map.
             if (RemoteDataModel.Player.Level < StaticGameProp.HarvesterMinLevel)
             {
-                var errorPopup = PopupManager.LoadPopup<Assets.scripts.mastermind.hol.popups.ErrorPopupView>(Popups.Error);
-				errorPopup.Populate(null, null, "INSUFFICIENT_HARVESTER_MIN_LEVEL");
-                // Released right away here because no scene load follows.
-                Release();
+                try
+                {
+                    var errorPopup = PopupManager.LoadPopup<Assets.scripts.mastermind.hol.popups.ErrorPopupView>(Popups.Error);
+                    errorPopup.Populate(null, null, "INSUFFICIENT_HARVESTER_MIN_LEVEL");
+                }
+                finally
+                {
+                    // Released right away here, even if the popup fails, because no scene load
+                    // follows.
+                    Release();
+                }
             }
             else
+            {
+                LoadHarvesterScene();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LoadHarvesterScene()
+        {
+            // The callback may run before LoadLevel returns, so the failure path has to know
+            // whether the command has been released already.
+            var released = false;
+
+            try
             {
                 ContentSceneManager.UnloadAllScenes(false);
 
                 WorldSceneManager.LoadLevel("worldmap_harvester", gameObject =>
                 {
-                    BgGradientManager.SetVisible(false);
+                    RunStep("hide the background gradient", () => BgGradientManager.SetVisible(false));
 
-                    WorldMapSetCameraPositionSignal.Dispatch(new Vector3(350.0f, 0.0f, 300.0f));
+                    RunStep("place the camera", () => WorldMapSetCameraPositionSignal.Dispatch(new Vector3(350.0f, 0.0f, 300.0f)));
 
-                    NavTopBarStateSignal.Dispatch(NavTopBarState.Harvester);
-                    NavBottomBarStateSignal.Dispatch(NavBottomBarState.WorldMap);
+                    RunStep("set the top bar state", () => NavTopBarStateSignal.Dispatch(NavTopBarState.Harvester));
+                    RunStep("set the bottom bar state", () => NavBottomBarStateSignal.Dispatch(NavBottomBarState.WorldMap));
 
-					WorldMapToggleNodesSignal.Dispatch(true);
+					RunStep("turn the nodes on", () => WorldMapToggleNodesSignal.Dispatch(true));
 
 					// The back entry re-dispatches this command's signal with new default params,
 					// not the params this load used.
-					BackButtonNavSignal.Dispatch(new BackButtonNav { 
+					RunStep("push the back button entry", () => BackButtonNavSignal.Dispatch(new BackButtonNav { 
 						Name = "LoadWorldMapHarvesterSignal", 
 						Action = () => LoadWorldMapHarvesterSignal.Dispatch(new LoadWorldMapSignalParams()) 
-					});
+					}));
 					
 					// Release waits for the scene callback so that the command outlives the
 					// asynchronous load.
+					released = true;
 					Release();
 	            }, LoadWorldMapSignalParams);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Harvester world map: loading scene 'worldmap_harvester' failed: " + e.Message);
+
+                if (!released)
+                {
+                    Release();
+                }
+
+                throw;
+            }
+        }
+
+        // Runs one finishing step of the load. A failure is logged and not rethrown, so that the
+        // steps after it and the release still happen.
+        private void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Harvester world map: failed to " + description + ".");
+                Debug.LogException(e);
             }
         }
 
